Every write method opens its own connection and commits its own transaction, so a caller that needs several writes to stand or fall together cannot get that. A delete followed by an insert can leave the delete committed while the insert is rolled back. Preset maintenance does exactly this kind of multi-step work. Callers should be able to queue inserts, updates and deletes and run them together in one transaction. They should get back each insert's new identity and each other write's row count, or a clear failure with nothing applied. Existing single-write calls must behave as today.

Today the write side of the accessor is built around one statement per transaction. ExecuteUpdateQuery and ExecuteDeleteQuery both go through SafeExecuteQuery. That method opens a new SqlConnection, begins a transaction, runs one command, commits, and on any exception rolls back, logs and returns 0. ExecuteInsertQuery repeats the same pattern with a second command, the @@IDENTITY read, in the same transaction. Each of these is atomic on its own, but nothing spans two calls.

That gap matters for the camera objects. The preset manager deletes rows from CAMERA_PRESETS by a filter such as "id = " plus the preset's internal id, inserts new presets and updates existing ones, each through a separate call. If the second call fails, the first is already committed. The table is then left half changed, and all the caller sees is a 0 from the failing call. There is no way to say "these three writes belong together".

I want a way to queue several writes and run them on one connection inside one transaction. Either all of them are committed, or none are. The queue should accept the same shapes the single-write methods accept: a table name plus a value dictionary for inserts, a table name, filter and dictionary for updates, and a table name plus filter for deletes. That way callers do not learn a second vocabulary. I will add a public nested class, WriteBatch, with AddInsert, AddUpdate, AddDelete and a Count. I will also add a public ExecuteBatch on the accessor that takes the batch and an out list of results and returns a bool.

Another option the code itself suggests is to expose the connection and transaction. ExecuteQuery already takes a SqlTransaction and a SqlConnection, so callers could open a transaction, call several private-style helpers and commit. I don't want that. It spreads transaction handling, rollback and logging into every caller, and the accessor's whole point is to keep those details in one place. A closed description of the writes keeps the open, rollback, log and close sequence inside the class, exactly as SafeExecuteQuery does now.

The queued operation is a small internal type holding the kind, table name, filter and dictionary. The kind is an internal enum with Insert, Update and Delete. WriteBatch stores these in a list and exposes it to the outer class through an internal property. A private field would not work, because the outer type cannot reach a nested type's private members. Keeping BatchOperation internal also keeps the internal property's type consistent.

I build the query text when the batch runs, not when an operation is queued. The builders are instance methods of the accessor, and the batch has no accessor. The more important point is that BuildInsertQuery and BuildUpdateQuery remove "::" keys from the dictionary they are given. If ExecuteBatch handed them the caller's dictionary, running the same batch a second time would silently drop those columns. So each operation binds a fresh copy made with new Dictionary<string, object>(operation.Parameters), and the builders strip the copy. For example, take an update queued with {"::ts":"GETDATE()","name":"x"} and filter id=5. On each run it produces UPDATE T SET ts = GETDATE(),name = @name WHERE id=5, binding only name. The caller's dictionary still holds both keys afterwards.

This is a deliberate difference from ExecuteUpdateQuery, which still changes the caller's dictionary. I will add a sentence to that method's comment noting that a queued update works on a copy. The single-write methods themselves keep their behaviour, because the preset manager relies on them as they are.

For results, I want the insert's identity, just as ExecuteInsertQuery returns it. The insert-plus-identity step is therefore pulled into a private helper, ExecuteInsertWithIdentity. It runs ExecuteQuery and then GetLastIdentity on the given connection and transaction. ExecuteInsertQuery now calls this helper in place of its two inline calls, so its behaviour, log text and return values stay the same. The @@IDENTITY caveat about triggers moves with the code into the helper. Updates and deletes in a batch report ExecuteQuery's affected row count. A delete binds an empty copy, just as ExecuteDeleteQuery passes an empty dictionary.

Failure reporting is where ExecuteBatch has to differ from the single methods. The insert and update methods return 0, which is ambiguous for updates, since 0 also means no row matched, and ExecuteDeleteQuery returns nothing at all. For a batch I return false and clear the results list. On success I return true with exactly one entry per queued operation, in queue order. Suppose a batch holds a delete with filter "id = 7" and then an insert into CAMERA_PRESETS. Today the two separate calls can end with the delete committed and the insert returning 0. With the batch, if the insert's identity parse throws, the delete is rolled back too and the call returns false with an empty list. If both succeed, and the delete removes one row and the insert receives identity 12, the results hold 1 and then 12.

The log message has to say where the batch broke. I keep a counter of completed operations and the last query text built. The message reads "Database error after {0} of {1} batch operations", followed by the exception message, the stack trace and that query text. I count completed operations rather than naming "operation N". A failure in Commit happens after every operation has run, so "after 3 of 3" is accurate there, while "operation 4 of 3" would not be. I deliberately do not dump parameter values as ExecuteInsertQuery does. The batch may hold many dictionaries, and the query text plus the position is enough to locate the failing write. The log category, tag and warning level stay the same as the other write paths.

For edge cases, an empty batch returns true with an empty list and never opens a connection, since there is nothing to commit. A null batch will throw from batch.Count before the try, which I accept; I am not adding a guard. Each operation's dictionary is stored by reference when queued, so later changes by the caller before ExecuteBatch are seen at run time. The copy protects only against the builders' own stripping. Rollback itself can still throw if the connection dropped, and that is the same exposure SafeExecuteQuery has today.

The file header says writes run "on a fresh connection inside its own transaction" and that writes return 0 on error. Both become incomplete, so the header gains a sentence about the batch and about its false result. GetLastIdentity's comment says only ExecuteInsertQuery catches the parse failure. It must now also say that ExecuteBatch rolls back the whole batch and returns false.

Tests should pin down several things. A successful mixed batch returns one result per operation in order, with the identity for inserts. A failure in a later operation leaves an earlier delete or insert uncommitted and returns false with an empty list. A "::" key survives in the caller's dictionary, and running the batch twice yields the same SQL both times. An empty batch returns true without touching the database. Finally, ExecuteInsertQuery still returns the identity on success and 0 on failure, with its existing log text.

@@ -3,8 +3,10 @@
  * over one connection held for the object's lifetime, and GetAllRows, which turns each row into an
  * object with a caller's converter. Writes build INSERT, UPDATE or DELETE text from a table name,
  * a filter and a column-to-value dictionary, then run it on a fresh connection inside its own
- * transaction. Database errors in Select and the Execute methods are logged as warnings and
- * swallowed: reads return whatever the table holds and writes return 0.
+ * transaction. Several writes can also be queued in a WriteBatch and run by ExecuteBatch on one
+ * connection inside one transaction, so they are committed together or not at all. Database
+ * errors in Select and the Execute methods are logged as warnings and swallowed: reads return
+ * whatever the table holds, single writes return 0 and ExecuteBatch returns false.
  */
 namespace Solrovan.ManCamSystem.Objects
 {
@@ -62,6 +64,69 @@
         /// </summary>
         public delegate TResult Fun<in TArg, out TResult>(TArg arg);
 
+        /// <summary>Вид операции записи в пакете</summary>
+        internal enum BatchOperationKind
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One queued write. The table name, filter and values are kept as the caller gave them;
+        /// the query text is built only when the batch runs.
+        /// </summary>
+        internal class BatchOperation
+        {
+            public BatchOperation(BatchOperationKind kind, string tableName, string filter, Dictionary<string, object> parameters)
+            {
+                this.Kind = kind;
+                this.TableName = tableName;
+                this.Filter = filter;
+                this.Parameters = parameters;
+            }
+
+            public BatchOperationKind Kind { get; private set; }
+
+            public string TableName { get; private set; }
+
+            public string Filter { get; private set; }
+
+            public Dictionary<string, object> Parameters { get; private set; }
+        }
+
+        /// <summary>Набор операций записи, выполняемых ExecuteBatch в одной транзакции</summary>
+        public class WriteBatch
+        {
+            private readonly List<BatchOperation> _operations = new List<BatchOperation>();
+
+            /// <summary>Number of queued operations; ExecuteBatch returns one result per operation.</summary>
+            public int Count
+            {
+                get { return this._operations.Count; }
+            }
+
+            internal List<BatchOperation> Operations
+            {
+                get { return this._operations; }
+            }
+
+            public void AddInsert(string tableName, Dictionary<string, object> parameters)
+            {
+                this._operations.Add(new BatchOperation(BatchOperationKind.Insert, tableName, null, parameters));
+            }
+
+            public void AddUpdate(string tableName, string filter, Dictionary<string, object> parameters)
+            {
+                this._operations.Add(new BatchOperation(BatchOperationKind.Update, tableName, filter, parameters));
+            }
+
+            public void AddDelete(string tableName, string filter)
+            {
+                this._operations.Add(new BatchOperation(BatchOperationKind.Delete, tableName, filter, new Dictionary<string, object>()));
+            }
+        }
+
         public DataTable Select(string selectQueryText)
         {
             var dataTable = new DataTable();
@@ -124,7 +189,8 @@
         {
             // The builder strips "::" keys from parameters before SafeExecuteQuery binds the rest,
             // so this order matters and the caller's dictionary is changed. The result is the
-            // affected row count, or 0 after a logged error.
+            // affected row count, or 0 after a logged error. An update queued in a WriteBatch
+            // works on a copy instead.
             string queryText = this.BuildUpdateQuery(tableName, filter, parameters);
             return this.SafeExecuteQuery(queryText, parameters);
         }
@@ -145,10 +211,7 @@
                     // the commit comes only after both succeed.
                     tr = dbConnection.BeginTransaction();
 
-                    this.ExecuteQuery(queryText, tr, dbConnection, parameters);
-                    // @@IDENTITY reports the last identity generated in this session, so an insert
-                    // made by a trigger could be the value returned.
-                    result = this.GetLastIdentity(tableName, tr, dbConnection);
+                    result = this.ExecuteInsertWithIdentity(queryText, tableName, tr, dbConnection, parameters);
 
                     tr.Commit();
 
@@ -195,6 +258,93 @@
             this.SafeExecuteQuery(queryText, new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// Runs every queued operation in order on one connection inside one transaction. On
+        /// success results holds one value per operation: the new identity for an insert and the
+        /// affected row count for an update or delete. On any error the whole transaction is rolled
+        /// back, the error is logged, results is left empty and false is returned.
+        /// </summary>
+        public bool ExecuteBatch(WriteBatch batch, out List<int> results)
+        {
+            results = new List<int>();
+
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
+            SqlTransaction tr = null;
+            int completed = 0;
+            string queryText = string.Empty;
+
+            using (var dbConnection = new SqlConnection(this._connectionString))
+            {
+                try
+                {
+                    dbConnection.Open();
+                    tr = dbConnection.BeginTransaction();
+
+                    foreach (var operation in batch.Operations)
+                    {
+                        // A copy is bound so that the builders strip "::" keys from it and not from
+                        // the caller's dictionary; the same batch can therefore be run again.
+                        var parameters = new Dictionary<string, object>(operation.Parameters);
+
+                        switch (operation.Kind)
+                        {
+                            case BatchOperationKind.Insert:
+                                queryText = this.BuildInsertQuery(operation.TableName, parameters);
+                                results.Add(this.ExecuteInsertWithIdentity(queryText, operation.TableName, tr, dbConnection, parameters));
+                                break;
+                            case BatchOperationKind.Update:
+                                queryText = this.BuildUpdateQuery(operation.TableName, operation.Filter, parameters);
+                                results.Add(this.ExecuteQuery(queryText, tr, dbConnection, parameters));
+                                break;
+                            default:
+                                queryText = this.BuildDeleteQuery(operation.TableName, operation.Filter);
+                                results.Add(this.ExecuteQuery(queryText, tr, dbConnection, parameters));
+                                break;
+                        }
+
+                        completed++;
+                    }
+
+                    tr.Commit();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (tr != null)
+                    {
+                        tr.Rollback();
+                    }
+
+                    results.Clear();
+
+                    var msg = string.Format(
+                        "Database error after {0} of {1} batch operations: {2}\n{3}\n{4}",
+                        completed,
+                        batch.Count,
+                        ex.Message,
+                        ex.StackTrace,
+                        queryText);
+
+                    DebugLog.DoDbgLog(
+                        "SYSTEM_CAMERA_CONTROL",
+                        "MSG",
+                        msg,
+                        EVT_LOG_TYPE.DL_WARN);
+
+                    return false;
+                }
+                finally
+                {
+                    dbConnection.Close();
+                }
+            }
+        }
+
         private int SafeExecuteQuery(string queryText, Dictionary<string, object> parameters)
         {
             SqlTransaction tr = null;
@@ -257,6 +407,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an insert built by BuildInsertQuery and reads the identity it produced on the same
+        /// connection and transaction.
+        /// </summary>
+        private int ExecuteInsertWithIdentity(string queryText, string tableName, SqlTransaction transaction, SqlConnection dbConnection, Dictionary<string, object> parameters)
+        {
+            this.ExecuteQuery(queryText, transaction, dbConnection, parameters);
+            // @@IDENTITY reports the last identity generated in this session, so an insert
+            // made by a trigger could be the value returned.
+            return this.GetLastIdentity(tableName, transaction, dbConnection);
+        }
+
         private string BuildInsertQuery(string tableName, IDictionary<string, object> parameters)
         {
             var query = new StringBuilder();
@@ -350,7 +512,7 @@
                 command.Transaction = transaction;
                 // The identity is parsed through its string form. When @@IDENTITY is NULL the
                 // string is empty and the parse throws; ExecuteInsertQuery catches that, rolls
-                // back and returns 0.
+                // back and returns 0, and ExecuteBatch rolls back the whole batch and returns false.
                 var result = int.Parse(command.ExecuteScalar().ToString());
                 return result;
             }
